Saving a mail template and its translations together does not work for languages that have no translation yet. Update only updates the translations it is handed. A translation that was never stored, for example a newly added language in the edit form, is passed to the repository's update with no id and no template id. It either fails or is lost. Callers have to work out which languages are new and create those rows separately.

Update should accept new translations alongside existing ones and store them under the template. It should keep at most one stored translation per language, so the per-language lookups stay unambiguous.

Today `Update` writes the template, then loops over `localizedEntities` and calls `_localizedMailTemplateRepository.Update` on every one, then removes the site's cache key. Its summary says plainly that nothing is created here. `Create` is different: it writes the template first, stamps `entity.Id` into each translation's `MailTemplateId`, and creates the rows. An editing screen usually works with the template's existing translations plus whatever languages the user fills in for the first time. `Update` accepts only the first kind. A fresh `LocalizedMailTemplate` has an `Id` of 0 and a `MailTemplateId` of 0. Handing it to the repository's update probably either throws when changes are saved or marks an object as modified when it matches no row, so the text never arrives.

The service already tells the two cases apart. `GetLocalizedById` compares `item.Id == id` as an int, so an unsaved translation carries the default 0. My plan is to keep calling update for translations with a non-zero id, exactly as now, and send the id-0 ones to a private helper that saves them against the template being updated.

The helper could just set `MailTemplateId` and call create. That leaves a trap, though. If the caller builds a new object for a language that already has a row, the template ends up with two translations for that language. `GetForLanguage` takes `FirstOrDefault` on `LanguageId` from the included collection, and `GetLocalizedByMailTemplateId` does the same, so which text wins would depend on row order. So the helper first asks `GetLocalizedByMailTemplateId(entity.Id, localizedEntity.LanguageId)`. When nothing is stored, it sets `MailTemplateId` to `entity.Id` and creates the row, just as `Create` does. When a row exists, it copies `Subject`, `BodyHtml` and `BodyPlain` onto that stored row and updates it. I choose copying over giving the passed object the stored id and updating it, because the stored instance has just been loaded through the repository's context. Attaching a second instance with the same key there would probably clash. The three text fields are what a translation holds as far as this service reads it. Other properties the passed object may carry are not merged into an existing row, and the summary says which fields are taken.

I considered routing `CreateLocalized` through the same helper, but it has no template at hand, only an id on the entity. Its contract is also "returns the instance it was given", which a merge would break. It stays as it is. `Create` also stays as it is, since a brand-new template cannot have stored translations yet.

An example: template 7 has a stored row for language 2. `Update(template7, [ { Id = 0, LanguageId = 3, Subject = "Hallo" } ])` today calls the repository's update on an object with `MailTemplateId` 0, and no language-3 row appears. With the change, the lookup for template 7 and language 3 returns null, the object gets `MailTemplateId` 7 and is created, and `GetForLanguage(site, 7, 3)` then yields `LocalizedSubject` "Hallo". Another example: the list holds `{ Id = 0, LanguageId = 2, Subject = "Hi" }`. Today that is the same failed update. With the change, the stored language-2 row gets subject "Hi" and is updated, and there is still exactly one language-2 row.

Translations that already carry an id go through the same update call as before. An empty list still updates only the template, which is what the existing cache test relies on when it passes `new List<LocalizedMailTemplate>()`. The cache key is still removed last. The cached list holds only templates with their `MailTemplateType`, not translations, so the new writes do not change what it contains. If the list holds two new objects for a language that has no stored row, the first is created. The second probably then finds it on lookup, assuming the repository saves on create, and updates it instead of adding a duplicate.

Comments must follow the behaviour. The header comment gains a sentence saying `Update` creates a translation that has no id yet or folds it into the stored row for its language. The summary on `Update` is rewritten, because "nothing is created here" stops being true. The new helper gets its own summary, which states that the passed instance is left unsaved when a stored row absorbs it. A caller should know that its object's `Id` stays 0 in that case.

A test should pin down three things. Updating with a new translation for an unused language creates a row carrying the template's id, readable through `GetLocalizedByMailTemplateId`. Updating with a new translation for an already stored language leaves `GetLocalizedList` with the same count and the new subject. A translation with a real id is still updated in place.

@@ -1,7 +1,9 @@
 /*
  * Stores mail templates and their translations through two repositories and answers cached reads
  * from a list built per site. Create and Update write the template first, then each translation,
- * and remove the site's cache key last. Delete removes the translations before the template.
+ * and remove the site's cache key last. Update creates a translation that has no id yet, or folds
+ * it into the row already stored for its language. Delete removes the translations before the
+ * template.
  * Cached GetById and GetByName search that list in memory, while GetForLanguage and the localized
  * getters always query the repositories. CreateLocalized writes a translation without touching the
  * cache.
@@ -77,8 +79,10 @@
         }
 
         /// <summary>
-        /// Only calls Update on each translation passed in; translations missing from the list stay
-        /// as stored, and nothing is created here.
+        /// Updates each translation passed in that already has an id. A translation with no id yet
+        /// is attached to the template and created, unless the template already stores a row for
+        /// that language, in which case the stored row takes its subject and bodies instead.
+        /// Translations missing from the list stay as stored.
         /// </summary>
         public virtual void Update(MailTemplate entity, List<LocalizedMailTemplate> localizedEntities)
         {
@@ -89,7 +93,10 @@
 
             foreach (var localizedEntity in localizedEntities)
             {
-                _localizedMailTemplateRepository.Update(localizedEntity);
+                if (localizedEntity.Id == 0)
+                    SaveNewLocalized(entity, localizedEntity);
+                else
+                    _localizedMailTemplateRepository.Update(localizedEntity);
             }
 
             _cacheManager.Remove(string.Format(CacheKey, entity.SiteId));
@@ -230,6 +237,28 @@
         }
 
         /// <summary>
+        /// Writes a translation that has no id yet for the given template. One row per language is
+        /// kept: when the template already has a row for the language, that row takes the new
+        /// subject and bodies and the passed instance is left unsaved.
+        /// </summary>
+        private void SaveNewLocalized(MailTemplate entity, LocalizedMailTemplate localizedEntity)
+        {
+            var stored = GetLocalizedByMailTemplateId(entity.Id, localizedEntity.LanguageId);
+
+            if (stored == null)
+            {
+                localizedEntity.MailTemplateId = entity.Id;
+                _localizedMailTemplateRepository.Create(localizedEntity);
+                return;
+            }
+
+            stored.Subject = localizedEntity.Subject;
+            stored.BodyHtml = localizedEntity.BodyHtml;
+            stored.BodyPlain = localizedEntity.BodyPlain;
+            _localizedMailTemplateRepository.Update(stored);
+        }
+
+        /// <summary>
         /// The type is loaded with the templates, so the cached list can be read after its context
         /// is gone.
         /// </summary>
